The top view shows the circuit from one fixed pose, so a driver cannot look closely at a corner, back away when part of the track falls outside the frame, or keep the car in sight. Make the overview usable as a map: the mouse wheel zooms about the cursor, right or middle drag pans, F follows the car, and Home returns to the standard framing. Movement should be smooth and stay near the track. It is on by default, can be turned off and tuned in the inspector, and every fresh visit starts from today's framing.

The overview pose today is a pure function of configuration. GetTopPose takes trackCentre, adds topViewHeight upwards and trackRadius times topViewPullback backwards, and looks at the centre. Nothing the player does feeds into it, so once the camera is up there the picture never changes. The only input read near the top of Update is the toggle.

That is a real limit, because one distance cannot serve both uses of a map. Take a radius of 200, a height of 240 and the default pullback of 0.9. The camera sits at (0, 240, -180) relative to the centre, 300 units from it, which makes a hairpin small on screen. The same pose is also too close for some lenses. With a 60 degree vertical field of view, the near edge of a 200 unit circle lies about 42 degrees off the view axis, outside the 30 degree half angle. The class comment that says the circuit fits the frame promises more than the pose guarantees, so I soften it.

I could fit the distance to the lens automatically. That would answer the cropped edge but not the need to look closer, and it would change the default picture for every scene. The scene generator already supplies trackCentre and trackRadius, and I would rather leave that framing alone and let the player move from it. A zoom range up to 1.5 still covers the cropping example: at that distance the near edge is about 26 degrees off axis, so it comes into frame.

The model I want is small. A pan offset, flat on the ground, moves the point being looked at away from trackCentre, and a zoom factor scales the camera's offset from that point. With no pan and a zoom of 1, the position and rotation are the same expressions as today, so the intro and anyone who never touches the mouse see the present overview. The viewing angle stays constant too, because the offset is only scaled.

The constant angle makes zooming about the cursor simple. If the cursor is over ground point P, the camera has to shrink towards P, so the new focus is P plus the old focus minus P, times the ratio of the new zoom to the old one. In the example, one wheel step inwards with the cursor at the centre of the ground circle gives a zoom of 0.85 and a camera at (0, 204, -153). With the cursor over a point 100 units east, the focus moves 15 units east and the camera settles at (15, 204, -153), which sees that point along the same direction as before. Under the present lines, both inputs leave the camera at (0, 240, -180).

Wheel values need care. As far as I know, the Input System can report a notch as 120 or as 1, depending on platform and version. Clamping the reading to between -1 and 1 makes either one a single step per frame, while small trackpad values remain proportional. A very fast spin that lands several notches in one frame counts only once, and I accept that. From a zoom of 1, the tenth step inwards would reach about 0.197, so it stops at the lower limit of 0.2.

For panning I store the ground point under the cursor when the drag begins, and move the focus so that this point returns under the cursor on every later frame. Accumulating mouse deltas would need a pixel to world scale that depends on zoom and perspective. The stored point avoids that, and it also copes with the wheel being turned during a drag. Right and middle buttons are used so that left clicks stay free for any interface.

Input acts on target values, and the displayed values settle towards them each LateUpdate. The cursor ray therefore has to start from the position the view is settling towards, not from the transform, otherwise a drag would correct the same error repeatedly and overshoot. The direction can still come from the Camera, since rotation does not depend on pan or zoom. Using the same fraction to interpolate pan and zoom also keeps the point under the cursor still throughout the settling, not only at its end.

Navigation input is ignored unless the overview has been requested and the blend is complete. In the middle of a blend the rotation lies between the chase and top poses, so a cursor ray would land on the wrong ground. The intro is excluded as well, because it is a scripted shot. MoveTowards reaches its target exactly, so comparing the blend with 1 is safe.

Leaving the map needs thought. Clearing pan and zoom as soon as the toggle is pressed would make the camera swing back while it descends. I keep them during the descent and clear them at the point where LateUpdate hands control to the chase camera, when the overview contributes nothing to the picture. Someone who changes their mind halfway down returns to the place they were studying, while a fresh visit starts from the standard framing.

Following the car reuses the existing target reference. While it is on, the pan target is the car's ground position relative to the centre, and the wheel zooms about the car rather than the cursor, since the two would otherwise compete for the focus. Taking hold of the map with a drag ends following, because that is clearly a request to look elsewhere. Home ends it too and glides back to the standard framing. Without a target, F does nothing.

Pan is limited to trackRadius around the centre, so neither a long drag nor a ray near the horizon can lose the circuit. A ray that misses the ground plane ends the drag instead of producing a wild jump. If there is no Camera on the object, the wheel still zooms about the current focus and dragging has no effect. I also drop any drag in OnDisable, so a stale grab point cannot pull the view sideways when the component is enabled again.

Two things still have to be checked outside this work. F and Home may already be bound elsewhere in the program, although this code reads them only while the overview is fully up. On a very large circuit, zooming out to 1.5 may push the far side past the camera's far clip plane, depending on how the scene sets it, and the limit is a public field for that case. Zoom by distance also assumes a perspective lens, which is probably what the chase view uses.

Tests should first pin the untouched case: with no input, the top pose equals trackCentre plus (0, height, -radius times pullback). After that, one wheel step with smoothing at zero should give the two positions worked out above, and repeated steps should stop at 0.2 and 1.5. A long drag should leave the focus no more than trackRadius from the centre. A full trip down to the chase view and back should show the standard framing, and toggling again partway down should keep the current one.

@@ -13,8 +13,11 @@
   ///   smoothly descends into the normal chase view behind the car.
   /// - Toggle: press V to flip between the gameplay chase camera and the
   ///   top-down view.
-  /// - Top view sits above the track centre, pulled back by the track radius
-  ///   so the circuit fits the frame.
+  /// - Top view starts above the track centre, pulled back by the track radius
+  ///   to take in the circuit.
+  /// - In top view the mouse wheel zooms about the cursor, dragging with the
+  ///   right or middle button pans, F follows the car and Home returns to the
+  ///   starting framing. Each fresh visit begins at that framing.
   /// - While overhead, the detail streamer is told to show everything, and
   ///   shadow distance and track particles can be reduced.
   ///
@@ -38,13 +41,29 @@
     public Vector3 trackCentre;
     /// <summary>
     /// Also sets the horizontal pull-back of the top pose, scaled by topViewPullback; e.g. 200 ×
-    /// 0.9 puts the camera 180 units south of the centre.
+    /// 0.9 puts the camera 180 units south of the centre before any zoom. Panning is limited to
+    /// this distance from the centre.
     /// </summary>
     public float trackRadius = 200f;
     [Tooltip("Extra height above the track for the top view. Auto-derived from the radius when 0.")]
     public float topViewHeight = 0f;
     [Tooltip("How far back the overview camera pulls so the whole circuit is in frame.")]
     public float topViewPullback = 0.9f;
+
+    [Header("Overview navigation")]
+    [Tooltip("Let the player zoom, pan and follow the car while in the top view.")]
+    public bool allowNavigation = true;
+    [Tooltip("Closest zoom, as a fraction of the starting overview distance.")]
+    [Range(0.05f, 1f)]
+    public float minZoom = 0.2f;
+    [Tooltip("Farthest zoom, as a multiple of the starting overview distance.")]
+    [Range(1f, 3f)]
+    public float maxZoom = 1.5f;
+    [Tooltip("Share of the distance one wheel step removes when zooming in.")]
+    [Range(0.01f, 0.5f)]
+    public float zoomStep = 0.15f;
+    [Tooltip("Roughly how many seconds the view takes to settle after input. 0 moves at once.")]
+    public float navigationSmoothTime = 0.12f;
 
     [Header("Timing")]
     public bool playIntro = true;
@@ -79,6 +98,20 @@
     /// </summary>
     private bool _topViewRequested;
 
+    // Overview navigation. Pan is a flat offset of the focus from trackCentre; zoom scales the
+    // camera's distance to that focus. Input changes the targets, the plain values settle to them.
+    private Camera _camera;
+    private Vector3 _pan;
+    private Vector3 _panTarget;
+    private float _zoom = 1f;
+    private float _zoomTarget = 1f;
+    private bool _followCar;
+    private bool _dragging;
+    /// <summary>
+    /// Ground point under the cursor when the drag began; panning keeps it under the cursor.
+    /// </summary>
+    private Vector3 _grabPoint;
+
     // Cached gameplay camera pose used if no follow target is assigned.
     private Vector3 _fallbackPos;
     private Quaternion _fallbackRot;
@@ -99,6 +132,10 @@
       {
         follow = GetComponent<DorrilixFollowCamera>();
       }
+
+      // Needed only to turn the cursor into a ray; without it the wheel zooms about the focus and
+      // dragging has no effect.
+      _camera = GetComponent<Camera>();
 
       if (target == null && follow != null)
       {
@@ -144,6 +181,9 @@
       {
         ToggleTopView();
       }
+
+      // After the toggle, so a press that leaves the overview also ends navigation this frame.
+      HandleNavigation();
 
       if (streamer != null)
       {
@@ -175,6 +215,9 @@
         _rate = introDuration > 0.01f ? 1f / introDuration : 100f;
       }
 
+      // Also runs during the descent, so a zoom or pan still in motion finishes smoothly.
+      SettleNavigation();
+
       // Advances linearly; Smooth below only eases the pose, while thresholds elsewhere test this
       // raw value.
       _blend = Mathf.MoveTowards(_blend, _targetBlend,
@@ -191,6 +234,9 @@
       if (!_introActive && !_topViewRequested && _blend <= 0.001f)
       {
         SetFollowEnabled(true);
+        // Cleared only here, where the top pose has no weight left: clearing it on the toggle
+        // would swing the camera sideways during the descent.
+        ResetNavigation(true);
         UpdateOptimization();
         return;
       }
@@ -221,6 +267,46 @@
       _rate = toggleDuration > 0.01f ? 1f / toggleDuration : 100f;
     }
 
+    // Moves the displayed pan and zoom towards their targets.
+    private void SettleNavigation()
+    {
+      if (_followCar && target != null)
+      {
+        _panTarget = ClampPan(target.position - trackCentre);
+      }
+
+      // Exponential settling does not depend on the frame rate. Pan and zoom share one factor,
+      // which keeps the ground point under the cursor still while a zoom settles.
+      float t = navigationSmoothTime > 0.001f
+        ? 1f - Mathf.Exp(-Time.deltaTime / navigationSmoothTime)
+        : 1f;
+      _pan = Vector3.Lerp(_pan, _panTarget, t);
+      _zoom = Mathf.Lerp(_zoom, _zoomTarget, t);
+    }
+
+    // Returns to the starting framing, gliding there unless immediate is set.
+    private void ResetNavigation(bool immediate)
+    {
+      _followCar = false;
+      _dragging = false;
+      _panTarget = Vector3.zero;
+      _zoomTarget = 1f;
+
+      if (immediate)
+      {
+        _pan = _panTarget;
+        _zoom = _zoomTarget;
+      }
+    }
+
+    // Keeps the focus level with the track centre and within the track radius of it, so the
+    // circuit cannot be lost from view.
+    private Vector3 ClampPan(Vector3 offset)
+    {
+      offset.y = 0f;
+      return Vector3.ClampMagnitude(offset, trackRadius);
+    }
+
     // Place the camera between the gameplay chase pose (t=0) and the top-down
     // overview pose (t=1).
     private void ApplyPose(float t)
@@ -252,14 +338,47 @@
       }
     }
 
-    // The top-down overview: it sits above the track centre, pulled back by a
-    // fraction of the track radius, and looks at the centre.
+    // The top-down overview: it sits above the focus, pulled back by a
+    // fraction of the track radius, and looks at the focus. The focus is the
+    // track centre until the player pans or follows the car.
     private void GetTopPose(out Vector3 pos, out Quaternion rot)
     {
       // Measured from trackCentre, so the overview only frames the circuit when trackCentre and
       // trackRadius match the generated track.
-      pos = trackCentre + new Vector3(0f, topViewHeight, -trackRadius * topViewPullback);
-      rot = Quaternion.LookRotation((trackCentre - pos).normalized, Vector3.up);
+      Vector3 focus = trackCentre + _pan;
+      // Zoom scales the whole offset, so the viewing angle is the same at every distance.
+      pos = focus + TopViewOffset() * _zoom;
+      rot = Quaternion.LookRotation((focus - pos).normalized, Vector3.up);
+    }
+
+    // Camera position relative to the focus at a zoom of 1.
+    private Vector3 TopViewOffset()
+    {
+      return new Vector3(0f, topViewHeight, -trackRadius * topViewPullback);
+    }
+
+    // Finds the point at track centre height under a screen position, as seen from the pose the
+    // view is settling towards. False when there is no camera or the ray misses the ground.
+    private bool TryGetGroundPoint(Vector2 pointer, out Vector3 point)
+    {
+      point = trackCentre;
+      if (_camera == null)
+      {
+        return false;
+      }
+
+      // Only the direction comes from the live camera: its rotation already matches the top pose,
+      // while its position may still lag behind the targets.
+      Vector3 origin = trackCentre + _panTarget + TopViewOffset() * _zoomTarget;
+      Ray ray = new Ray(origin, _camera.ScreenPointToRay(pointer).direction);
+      Plane ground = new Plane(Vector3.up, trackCentre);
+      if (!ground.Raycast(ray, out float distance))
+      {
+        return false;
+      }
+
+      point = ray.GetPoint(distance);
+      return true;
     }
 
     private static float Smooth(float t)
@@ -351,6 +470,9 @@
 
     private void OnDisable()
     {
+      // A grab point kept across a disable would pull the view aside when enabled again.
+      _dragging = false;
+
       // Restores shadow distance and particles if the component is disabled mid-overview,
       // otherwise the reduced settings would stay in effect.
       if (_optimizing)
@@ -359,6 +481,97 @@
       }
     }
 
+    // Reads the overview controls. Ignored during the intro and while blending, because a cursor
+    // ray is only right once the camera holds the full top rotation.
+    private void HandleNavigation()
+    {
+      if (!allowNavigation || !_topViewRequested || _blend < 1f)
+      {
+        _dragging = false;
+        return;
+      }
+
+      HandleNavigationKeys();
+
+      Mouse mouse = Mouse.current;
+      if (mouse == null)
+      {
+        _dragging = false;
+        return;
+      }
+
+      Vector2 pointer = mouse.position.ReadValue();
+      HandleZoom(mouse.scroll.ReadValue().y, pointer);
+      HandlePan(mouse.rightButton.isPressed || mouse.middleButton.isPressed, pointer);
+    }
+
+    private void HandleNavigationKeys()
+    {
+      Keyboard keyboard = Keyboard.current;
+      if (keyboard == null)
+      {
+        return;
+      }
+
+      if (keyboard.homeKey.wasPressedThisFrame)
+      {
+        ResetNavigation(false);
+      }
+      else if (keyboard.fKey.wasPressedThisFrame)
+      {
+        // Switching off leaves the view where the car was last seen.
+        _followCar = !_followCar && target != null;
+      }
+    }
+
+    private void HandleZoom(float scroll, Vector2 pointer)
+    {
+      // A wheel notch can read as 1 or as 120, so one frame counts for one step at most; smaller
+      // trackpad values still zoom in proportion.
+      float steps = Mathf.Clamp(scroll, -1f, 1f);
+      if (Mathf.Approximately(steps, 0f))
+      {
+        return;
+      }
+
+      // Looked up before the zoom changes, since the ray starts from the target pose.
+      bool anchored = TryGetGroundPoint(pointer, out Vector3 anchor);
+      float previousZoom = _zoomTarget;
+      _zoomTarget = Mathf.Clamp(previousZoom * Mathf.Pow(1f - zoomStep, steps), minZoom, maxZoom);
+
+      // While following, the car stays the centre of the zoom.
+      if (_followCar || !anchored)
+      {
+        return;
+      }
+
+      // Scaling the focus about the anchor keeps that point under the cursor, e.g. a step to 0.85
+      // with the anchor 100 units east moves a centred focus 15 units east.
+      Vector3 offset = anchor - trackCentre;
+      _panTarget = ClampPan(offset + (_panTarget - offset) * (_zoomTarget / previousZoom));
+    }
+
+    private void HandlePan(bool held, Vector2 pointer)
+    {
+      if (!held || !TryGetGroundPoint(pointer, out Vector3 point))
+      {
+        _dragging = false;
+        return;
+      }
+
+      // Taking hold of the map means looking somewhere other than at the car.
+      _followCar = false;
+
+      if (!_dragging)
+      {
+        _dragging = true;
+        _grabPoint = point;
+        return;
+      }
+
+      _panTarget = ClampPan(_panTarget + (_grabPoint - point));
+    }
+
     private bool TogglePressed()
     {
       // V one-shot through the new Input System (the project uses Input System
